Setting up the ports of a signature takes too many separate steps. Ports and port groups can only be added one name at a time, and the code has to be checked after each call. CreateSignaturePorts returns only a status, so getting the group needs a second call. It should be possible to add a whole list of ports or port groups, to obtain the signature ports group whether or not it already exists, and to create a signature together with its ports. Processing should stop at the first error and report its code. Existing calls must behave as before.

Signature wraps a native object, and the members that build up its ports each map to one native call. The call that adds a port wraps hCreatedObject in a SignaturePort only when wErrorCode equals ddErrorConstants.ERR_OK, and returns null otherwise. The call that adds a port group follows the same pattern with SignaturePortGroup. Each is reasonable alone, but a signature usually has several ports, so every caller has to write the same loop and the same check.

That check is easy to get wrong. wErrorCode is overwritten by every native add call, so a caller that loops over names and reads the code only at the end sees the result of the last name. Suppose the names are "In", "Out" and "Status", and only "Out" fails. Such a loop ends with ERR_OK from "Status", while one of its ports is null. The present interface gives no help here, because it has no notion of a list of names.

The signature ports group has a similar problem. CreateSignaturePorts() returns only a ushort, and its own comment tells the caller to call GetSignaturePorts afterwards. GetSignaturePorts does not create anything, and its comment sends the caller back to HasSignaturePorts or CreateSignaturePorts. So the simple wish to have the group, creating it if necessary, becomes up to three calls and two status checks.

I add AddSignaturePorts and AddSignaturePortGroups, which take a sequence of names and go through the existing single-name methods. Reusing those methods keeps the rule for wrapping a handle in one place, and no new native entry point is needed. A native bulk function would save some interop transitions, but I have no evidence that dsdddmapiWrapper.dll exports one, so I do not want to declare it.

Both methods stop at the first name whose code is not ERR_OK and leave that code in wErrorCode. Continuing after a failure would need a code per name, because a later success would overwrite the earlier error. The return value is a list of the objects added before the failure, so its Count is also the zero-based position of the name that failed. With "In", "Out" and "Status" and a failure on "Out", the list holds one port, wErrorCode holds the code for "Out", and "Status" is never attempted.

An empty sequence needs care. No native call is made then, so wErrorCode would keep whatever value the caller passed in, possibly an error left over from an earlier operation. I therefore set it to ERR_OK before the loop, and an empty sequence gives an empty list and a success code. I cast the constant to ushort explicitly, because the present lines only compare it with a ushort and say nothing about its declared type.

I considered one private generic helper that takes a delegate for the single add. Because the single-name methods have a ref parameter, the helper would need its own delegate type, since Func cannot express ref. For two short loops that costs more than it saves, so I write both loops out. They differ only in the element type and in the method they call.

For the group I add an overload CreateSignaturePorts(ref ushort wErrorCode) that returns a SignaturePortGroup. It asks HasSignaturePorts first, creates the group only if that returns false, and then calls GetSignaturePorts. I do not call the creating function unconditionally, because I would have to assume what status it gives when the group already exists. If creation fails, the overload returns null at once, so the lookup cannot replace the creation error with a less useful one.

For a signature without ports, the current call to GetSignaturePorts gives a null result and a non-OK code, as its comment says. The new overload creates the group and returns it with ERR_OK, provided that both native calls succeed. For a signature that already has ports, the overload makes no creating call and returns the same group that GetSignaturePorts finds. HasSignaturePorts has no status of its own. If it wrongly returned false, the overload would go on to the creating call, and any error from that call would reach the caller.

The last piece is a constructor that takes the names of the ports. It chains to the existing constructor with pObjectName, hDDParent, wErrorCode and bSetSubItemsToDefault, and adds ports only if that step leaves ERR_OK. Without this condition, AddSignaturePorts would run on a handle from a failed creation, and it would also reset wErrorCode and hide the real error. I let the caller pass bLeaveExistingObjectUntouched instead of fixing a value, because the right choice depends on whether default sub items or earlier ports may already be there.

A constructor cannot return the list, so wErrorCode alone does not show whether the signature or one of its ports failed. Ports added before the failure also remain in the signature, because I see no removal call here that I could use to undo them, and a silent partial undo would be worse. I state both facts in the comments. Code that needs the exact position can create the signature first and then call AddSignaturePorts, which returns the list.

Null needs a word as well. A null sequence makes the foreach throw, and in the constructor this happens after the native signature has been created. The parameter is documented as not null, as a precondition of the call. A null or empty name inside the sequence goes to the single-name call unchanged, so the native side decides about it exactly as it does for a single add. Repeated names are likewise passed on with bLeaveExistingObjectUntouched, and how the native side treats the second occurrence still has to be checked.

Existing callers should notice nothing. The new constructor has six parameters, so it cannot compete with the one-argument form that SignatureGroup and the receiver com spec code use to wrap a handle. The new CreateSignaturePorts overload has one parameter, so the parameterless form still returns its ushort. Some comments do need attention. The class summary says that every member forwards to the DLL, which is already not exact for GetObjectKindID and becomes less so once some members combine others, and the advice in CreateSignaturePorts and GetSignaturePorts should point to the single call. System.Collections.Generic has to be imported for List and IEnumerable, and the DDAPI type named Generic is not affected, because a using directive imports the types of a namespace and not its name.

Tests need the native library and a data dictionary to write to. They should pin down that three valid names give three ports in the given order with ERR_OK, and that an empty sequence resets a stale error code. A sequence with a failing name in the middle should return only the ports before it and keep that name's code. For the group, one test should start without ports and one with existing ports, and both should return a usable object. The new constructor should be tested with an invalid parent, where the creation error must still be in wErrorCode afterwards.

@@ -1,12 +1,13 @@
 namespace torneTec.TargetLink.DDAPI
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Managed wrapper over a native signature object. Every member forwards to
-    /// dsdddmapiWrapper.dll through the handle stored on the base object, which one of the
-    /// constructors must have set.
+    /// Managed wrapper over a native signature object. Members forward to
+    /// dsdddmapiWrapper.dll, directly or through other members of this class, using the handle
+    /// stored on the base object, which one of the constructors must have set.
     /// </summary>
     public class Signature : DDObject
     {
@@ -131,6 +132,30 @@
         }
 
         /// <summary>
+        /// Creates one signature port per name, in the given order, and stops at the first error.
+        /// </summary>
+        /// <param name="pSignaturePortObjectNames"> Names for the signature ports. Must not be null. </param>
+        /// <param name="wErrorCode"> Placeholder for the code of the first error, or ERR_OK if all ports were added. </param>
+        /// <param name="bLeaveExistingObjectUntouched"> Specifies whether the existing object or its aggregations remains untouched. </param>
+        /// <returns>The ports added before the first error. Their count is the index of the name that failed.</returns>
+        public List<SignaturePort> AddSignaturePorts(IEnumerable<string> pSignaturePortObjectNames, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            // Without any name there is no native call that sets the code, so it is reset here.
+            wErrorCode = (ushort)ddErrorConstants.ERR_OK;
+            List<SignaturePort> addedPorts = new List<SignaturePort>();
+            foreach (string portName in pSignaturePortObjectNames)
+            {
+                SignaturePort port = this.AddSignaturePort(portName, ref wErrorCode, bLeaveExistingObjectUntouched);
+                if (wErrorCode != ddErrorConstants.ERR_OK)
+                {
+                    break;
+                }
+                addedPorts.Add(port);
+            }
+            return addedPorts;
+        }
+
+        /// <summary>
         /// Creates a <see cref="torneTec.TargetLink.DDAPI.SignaturePortGroup"/> with the specified name and aggregates it in this signature
         /// object.
         /// </summary>
@@ -149,14 +174,57 @@
         }
 
         /// <summary>
+        /// Creates one signature port group per name, in the given order, and stops at the first error.
+        /// </summary>
+        /// <param name="pSignaturePortGroupNames"> Names for the signature port groups. Must not be null. </param>
+        /// <param name="wErrorCode"> Placeholder for the code of the first error, or ERR_OK if all groups were added. </param>
+        /// <param name="bLeaveExistingObjectUntouched"> Specifies whether the existing object or its aggregations remains untouched. </param>
+        /// <returns>The groups added before the first error. Their count is the index of the name that failed.</returns>
+        public List<SignaturePortGroup> AddSignaturePortGroups(IEnumerable<string> pSignaturePortGroupNames, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            // Without any name there is no native call that sets the code, so it is reset here.
+            wErrorCode = (ushort)ddErrorConstants.ERR_OK;
+            List<SignaturePortGroup> addedGroups = new List<SignaturePortGroup>();
+            foreach (string groupName in pSignaturePortGroupNames)
+            {
+                SignaturePortGroup group = this.AddSignaturePortGroup(groupName, ref wErrorCode, bLeaveExistingObjectUntouched);
+                if (wErrorCode != ddErrorConstants.ERR_OK)
+                {
+                    break;
+                }
+                addedGroups.Add(group);
+            }
+            return addedGroups;
+        }
+
+        /// <summary>
         /// Creates a signature port group if SignaturePorts not exist.
         /// </summary>
         /// <returns> An error or success state. </returns>
         public ushort CreateSignaturePorts()
         {
-            // Only a status comes back and no object. Call GetSignaturePorts afterwards to get the
-            // group.
+            // Only a status comes back and no object. Use the overload with wErrorCode to get the
+            // group as well.
             return SignatureCreateSignaturePortsNameWrapper(this.handle);
+        }
+
+        /// <summary>
+        /// Gets the signature ports aggregation and creates it first if it does not exist.
+        /// </summary>
+        /// <param name="wErrorCode"> Placeholder for retrieving the error code. </param>
+        /// <returns>The existing or created object, or null if an error occurred.</returns>
+        public SignaturePortGroup CreateSignaturePorts(ref ushort wErrorCode)
+        {
+            if (!this.HasSignaturePorts())
+            {
+                // Return at once on an error, so that the lookup below cannot overwrite the code.
+                wErrorCode = this.CreateSignaturePorts();
+                if (wErrorCode != ddErrorConstants.ERR_OK)
+                {
+                    return null;
+                }
+            }
+            return this.GetSignaturePorts(ref wErrorCode);
         }
 
         /// <summary>
@@ -167,8 +235,8 @@
         public SignaturePortGroup GetSignaturePorts(ref ushort wErrorCode)
         {
             // This finds an existing aggregation and does not create one. If the signature has no
-            // ports, expect a non-OK code and a null result, so use HasSignaturePorts or
-            // CreateSignaturePorts first.
+            // ports, expect a non-OK code and a null result. The CreateSignaturePorts overload with
+            // wErrorCode creates a missing group and returns it in one call.
             uint hFindObject = SignatureGetSignaturePortsHandleWrapper(this.handle, out wErrorCode);
             if (wErrorCode == ddErrorConstants.ERR_OK)
             {
@@ -224,6 +292,20 @@
             this.handle = SignatureSignatureFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
         }
 
+        /// <summary>
+        /// Creates a signature together with its ports. The port names must not be null.
+        /// </summary>
+        public Signature(string pObjectName, uint hDDParent, IEnumerable<string> pSignaturePortObjectNames, ref ushort wErrorCode, bool bSetSubItemsToDefault, bool bLeaveExistingObjectUntouched)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            // wErrorCode does not tell a failed signature from a failed port, and ports added
+            // before an error remain. Call AddSignaturePorts separately to find the failed name.
+            if (wErrorCode == ddErrorConstants.ERR_OK)
+            {
+                this.AddSignaturePorts(pSignaturePortObjectNames, ref wErrorCode, bLeaveExistingObjectUntouched);
+            }
+        }
+
         public Signature(uint hDDObject)
         {
             // No status comes back, so an invalid hDDObject is only detected later, when a method
